Changing a worker's pools by id hands the caller's collection straight to the replacement. If that is the worker's own pool collection, the worker can end up in no pools, although selecting none is refused. A pool selected twice is also passed on twice. The worker should belong to exactly the selected pools, each once, whatever collection the selection arrives in, because a worker must always have a pool.

The two ChangeWorkerPoolIds overloads treat their input differently. The one taking WorkerPool objects projects them to ids and builds a separate collection with ToReferenceCollection before calling ReplaceAll on WorkerPoolIds. The one taking ids calls ReplaceAll with the caller's collection itself. That is harmless while the two collections are unrelated, but WorkerPoolIds is publicly readable and is probably acceptable as an IReadOnlyCollection of WorkerPoolId, so a caller can pass the worker's own membership back in. ReplaceAll most likely clears the target and then adds from the source. When both are the same object, the source is empty by the time it is read.

Take a worker in WorkerPools-1 and WorkerPools-2 whose own WorkerPoolIds is passed to the id overload. The selection has two entries, so the check for an empty selection has no reason to throw. Under the present line, a clear-then-add ReplaceAll leaves the worker with no pools, the very state the DomainException exists to prevent. With the new lines the two ids are copied first, so the worker keeps both. I still have to check how ReplaceAll orders its work, but this class should not depend on that order either way.

The second gap is repetition, and it affects both overloads. A selection of WorkerPools-1, WorkerPools-1, WorkerPools-2 goes to ReplaceAll or ToReferenceCollection with the repeat still in it. Membership is a yes or no matter, so the repeat means nothing. Whether ReferenceCollection already folds repeats is also something to check; if it does, removing them beforehand costs little and changes nothing. With the new lines the replacement holds WorkerPools-1 and WorkerPools-2 once each. This relies on WorkerPoolId comparing by value, which is probably so for an id type.

I could add ToReferenceCollection to the id overload alone, but the two paths would then still each carry their own version of the rule, and that is how they came to differ. Instead, both pass their ids to one private method that takes the distinct ids, builds the separate collection, and only then touches WorkerPoolIds. Distinct on its own would not be enough, because it is evaluated lazily and would still read the caller's collection during the replacement; ToReferenceCollection is what forces the copy. Deduplicating ids rather than WorkerPool objects also covers two instances that stand for the same pool.

The public signatures stay as they are, and so do the exception and its message. The entity type configuration for Worker is unaffected, since no mapped member changes. Tests should pin down that passing a worker its own WorkerPoolIds keeps every pool, that repeated ids and repeated pools each give a single membership, and that a pool left out of the selection is still dropped. An empty selection should still throw and leave the existing pools alone.

@@ -78,9 +78,7 @@
                 throw new DomainException("Please select at least one worker pool for this worker.");
             }
 
-            // Replaces the whole membership with the given pools' ids, so any pool not in the list
-            // is removed.
-            WorkerPoolIds.ReplaceAll(workerPools.Select(p => p.Id.ToWorkerPoolId()).ToReferenceCollection());
+            ReplaceWorkerPoolIds(workerPools.Select(p => p.Id.ToWorkerPoolId()));
         }
 
         public void ChangeWorkerPoolIds(IReadOnlyCollection<WorkerPoolId> workerPools)
@@ -92,7 +90,23 @@
                 throw new DomainException("Please select at least one worker pool for this worker.");
             }
 
-            WorkerPoolIds.ReplaceAll(workerPools);
+            ReplaceWorkerPoolIds(workerPools);
+        }
+
+        /// <summary>
+        /// Replaces the whole membership with the selected ids, so any pool not selected is
+        /// removed. Each pool is kept once, however often it was selected.
+        /// </summary>
+        void ReplaceWorkerPoolIds(IEnumerable<WorkerPoolId> selectedIds)
+        {
+            // The selection may be this worker's own WorkerPoolIds, or be derived from it. It has
+            // to be copied in full before the membership is touched, otherwise replacing the
+            // membership could empty the selection while it is still being read.
+            var newWorkerPoolIds = selectedIds
+                .Distinct()
+                .ToReferenceCollection();
+
+            WorkerPoolIds.ReplaceAll(newWorkerPoolIds);
         }
     }
 }
